Setting up the leave control relies on a side effect. InitWithOpenConnection clears its own global reference so that filling the period and type combos does not set off a requery on a connection the caller already has open. The suppression shows only in comments, and one field stands for two things. Make it explicit that the filters are not yet usable, and make clear which work that covers. Combo contents, the kept selections and when data loads must stay the same. If set-up fails part way, requeries must still load nothing, though the control may keep the global it was given.

InitWithOpenConnection is called while the global's connection is open, and it fills two combos whose change events both lead to Filter_Changed, which simply calls Requery. Requery opens and closes the global connection itself, as the comment at the top of the class file says, so it must not run during the fill. The present code prevents that by setting m_oGlobal to null, filling the combos, and setting m_oGlobal to the new global at the end. Requery tests m_oGlobal == null and returns.

That works, but it is an awkward idiom. A reference to a service doubles as an event switch, and the line m_oGlobal = null looks like a reset until one reads the comment above it. The assignment of the real global then has to come last, for a reason that has nothing to do with the global. Someone tidying the method could reasonably move that assignment to the top with the three delegate assignments and bring the unwanted requery back.

I want the state to have its own name. A bool, m_bFiltersReady, says whether the period and type combos are filled. It starts false, InitWithOpenConnection sets it false before touching the combos and true once both are filled, and Requery tests it in place of the null comparison. m_oGlobal can then be assigned once, near the top, and means only the global.

Take a second call for a person with ID 7 while the type combo holds a leave type with ID 3. Under the present lines, m_oGlobal is null by the time the list is cleared, and restoring 3 probably raises Filter_Changed. Requery sees a person that is not null but a null global, and returns. Under the new lines m_oGlobal already holds the global, m_bFiltersReady is false, and Requery returns at the same test. Afterwards the selection is 3 again in both cases, and nothing has tried to open the connection.

The first call behaves alike too. The period combo has no items, so the standard periods are added and the index comes from the user's LeaveHistoryFilterPeriod setting; with a value of 0 that picks the first item, All. The change this raises meets a null global today and a false flag after the change. On the second call the count is no longer 0, so the period the user has chosen is left alone, just as now.

I considered a flag with the opposite sense, true only during the fill and cleared in a finally block. It reads well, but it changes what happens when the fill throws, for instance when the LeaveTypes lookup fails. Today m_oGlobal stays null in that case and later requeries do nothing. A flag cleared in finally would let Requery go ahead with combos that may be half filled, and an empty period combo would probably give it a null period. With a readiness flag set only after both fills succeed, a failed set-up still leaves Requery idle.

Another way is to detach Filter_Changed from both combos and attach it again afterwards. That takes two pairs of matching statements, and an exception between them would leave the filters dead without any sign of it. Testing the flag only in Filter_Changed is also too narrow, because the person window calls the overload of Requery that takes a person and a seniority date, and that one should hold back after a failed set-up as well. The test belongs where the null test already is.

One difference remains on the failure path. After a fill that throws, m_oGlobal now refers to the global that was passed in, where today it is null. The dialogs opened from the buttons probably use that field, so they would get a real global instead of none. Unsubscribe would also reach syncs that Requery was not subscribed to; removing an absent handler is probably harmless, but I should check that in the sync class. I accept this difference, since the field then says what it holds.

With the flag in place, I also want the stretch it guards to be obvious. Today that stretch is some twenty lines of combo handling between the two assignments. I move the two fills into private methods, FillTypes and FillPeriods, so that the set-up method reads as not ready, fill, fill, ready, subscribe. The statements inside keep their order: the selected type is read before Clear and restored after the refill, and the items go in as All, the leave types, FMLA and Tardiness. Both methods read m_oGlobal, which is safe because it is assigned before either is called.

The flag turns true before the two Subscribe calls, at the point where m_oGlobal gets its value today. A sync signalled straight after subscription therefore finds the control as ready as it does now. Dropping the null comparison from Requery is sound, because the flag only becomes true after a global has been assigned and its connection used to fill the types. Before the first set-up the flag is false by default, so a filter change then still returns early.

For callers nothing moves. The person window passes the global and three delegates to InitWithOpenConnection and then calls Requery with the person and the seniority date; both signatures stay, and that Requery finds the flag true. The comments need care, though. The ones explaining the null trick become false and go, the one above the test in Requery should mention the filter combos, and the opening comment should state that nothing loads while they are being filled.

A test should pin the quiet set-up: with a person already set and the connection open, a second call to InitWithOpenConnection must not try to open the connection, and it must keep the chosen type and period. A second case makes the type lookup throw and then checks that Requery returns without touching the connection. A third changes a filter after a successful set-up, with the connection closed, and expects one requery, which guards against the flag never turning true.

@@ -2,9 +2,9 @@
  * Shows a person's leave balances and a filtered leave history, and opens dialogs that record
  * leave, tardiness, FMLA and adjustments. InitWithOpenConnection runs first, while the global's
  * connection is open. It refills the type combo, fills the period combo once, and subscribes
- * Requery to the leave and leave-plan syncs. Requery(int, DateTime) then sets the person. Each
- * later requery opens and closes the global connection itself, so it must be called while that
- * connection is closed.
+ * Requery to the leave and leave-plan syncs. While the combos are being filled, Requery loads
+ * nothing. Requery(int, DateTime) then sets the person. Each later requery opens and closes the
+ * global connection itself, so it must be called while that connection is closed.
  */
 using System;
 using System.Data;
@@ -49,6 +49,11 @@
 		/// passed to Requery(int, DateTime) only lasts when there is no delegate.
 		/// </summary>
 		private DateTime m_dtSeniority;
+		/// <summary>
+		/// Whether the period and type combos are filled. False until InitWithOpenConnection has
+		/// filled them, and again while it refills them; Requery does nothing while it is false.
+		/// </summary>
+		private bool m_bFiltersReady;
 
 		public ctlLeaveEmployee()
 		{
@@ -94,34 +99,19 @@
 
 		public void InitWithOpenConnection(Global global, ReturnDateTimeDelegate fnSeniority, ReturnBoolDelegate fnCleanSeniority, ReturnStringDelegate fnFullName)
 		{
-			// The lists are filled with no global, so their changes requery nothing yet.
+			// Detaches from the previous global before it is replaced.
 			Unsubscribe();
-			// While this is null, the combo changes below call Requery, which returns at once
-			// instead of opening a connection the caller already has open.
-			m_oGlobal = null;
+			m_oGlobal = global;
 			m_fnSeniority = fnSeniority;
 			m_fnCleanSeniority = fnCleanSeniority;
 			m_fnFullName = fnFullName;
-			// The selection is saved before Clear and restored after the refill, so reloading the
-			// list keeps the user's type.
-			int nType = cboType.SelectedInt;
-			cboType.Items.Clear();
-			cboType.AddItem("All", 0);
-			cboType.AddItems(Lookups.List(global.Connection, "LeaveTypes"));
-			cboType.AddItem("FMLA", EmployeeLeave.FMLAType);
-			cboType.AddItem("Tardiness", EmployeeLeave.TardyType);
-			cboType.SelectedInt = nType;
-			// Periods are added only on the first call, so later calls keep the user's current
-			// period rather than the saved default.
-			if (cboPeriod.Items.Count == 0)
-			{
-				cboPeriod.Items.AddRange(PeriodOption.Standard());
-				// The enum value is used as the index, which matches only while
-				// PeriodOption.Standard lists periods in PeriodOptionEnum's order; All, 0, picks
-				// the first item.
-				cboPeriod.SelectedIndex = (int) global.UserSettings.LeaveHistoryFilterPeriod;
-			}
-			m_oGlobal = global;
+			// Filling the combos raises Filter_Changed. Until the filters are ready, Requery returns
+			// at once instead of opening a connection the caller already has open. If a fill throws,
+			// they stay not ready.
+			m_bFiltersReady = false;
+			FillTypes();
+			FillPeriods();
+			m_bFiltersReady = true;
 			global.Syncs.LeaveSync.Subscribe(new VoidDelegate(Requery));
 			global.Syncs.LeavePlanSync.Subscribe(new VoidDelegate(Requery));
 		}
@@ -146,9 +136,9 @@
 		/// </summary>
 		public void Requery()
 		{
-			// Stops before touching the database when no person is set or initialisation has not
-			// finished.
-			if (m_oEmployeeID.IsNull || m_oGlobal == null)
+			// Stops before touching the database when no person is set or the filter combos are not
+			// filled yet.
+			if (m_oEmployeeID.IsNull || !m_bFiltersReady)
 			{
 				return;
 			}
@@ -216,6 +206,38 @@
 				// equality, which matches on the same target and method.
 				m_oGlobal.Syncs.LeaveSync.Unsubscribe(new VoidDelegate(Requery));
 				m_oGlobal.Syncs.LeavePlanSync.Unsubscribe(new VoidDelegate(Requery));
+			}
+		}
+
+		/// <summary>
+		/// Refills the type combo over the global's open connection.
+		/// </summary>
+		private void FillTypes()
+		{
+			// The selection is saved before Clear and restored after the refill, so reloading the
+			// list keeps the user's type.
+			int nType = cboType.SelectedInt;
+			cboType.Items.Clear();
+			cboType.AddItem("All", 0);
+			cboType.AddItems(Lookups.List(m_oGlobal.Connection, "LeaveTypes"));
+			cboType.AddItem("FMLA", EmployeeLeave.FMLAType);
+			cboType.AddItem("Tardiness", EmployeeLeave.TardyType);
+			cboType.SelectedInt = nType;
+		}
+
+		/// <summary>
+		/// Fills the period combo on the first call only, so later calls keep the user's current
+		/// period rather than the saved default.
+		/// </summary>
+		private void FillPeriods()
+		{
+			if (cboPeriod.Items.Count == 0)
+			{
+				cboPeriod.Items.AddRange(PeriodOption.Standard());
+				// The enum value is used as the index, which matches only while
+				// PeriodOption.Standard lists periods in PeriodOptionEnum's order; All, 0, picks
+				// the first item.
+				cboPeriod.SelectedIndex = (int) m_oGlobal.UserSettings.LeaveHistoryFilterPeriod;
 			}
 		}
 
